In the public witnessing schedule, a location with no usable end date never appears on any day. A missing or unreadable start date is already treated as "no limit", but the same gap in the end date hides the location completely, along with its shifts and everyone reserved there, and nothing warns the user. Such a location should be listed from its start date onwards, except on its single closed dates. The same should hold wherever this class fills a day. Locations with a real end date must still disappear the day after it.

The monthly loop decides for every day and every location whether the location belongs on the calendar. It parses Summary as the first active day and Description as the last, both in yyyy-MM-dd form, ignores whether either parse succeeds, and skips the location when the start lies after the day or the end lies before it. It then goes through Items, a list of single closed dates, and skips the location if one of them is the day being printed.

The trouble comes from what a failed parse leaves behind. TryParseExact sets its out value to DateTime.MinValue, the first day of year 1. As a lower bound that is harmless, because no schedule day comes before it. As an upper bound it is the worst possible value, because every schedule day comes after it. One fallback therefore means "unlimited" on one side and "already over" on the other. The comment beside the parse says as much: an unparsable to-date excludes the location on every day.

Take a location whose Summary is "2024-03-01" and whose Description is empty, on 10 May 2024. Today the start passes, the end becomes 1 January of year 1, that is earlier than 10 May, and the loop moves on to the next location. The same happens on every other day of the month. With the new check the start still passes, the end is recognised as absent, and the location is kept unless 10 May is among its closed dates.

Now take the same location with Description "2024-05-10". On 10 May the end is not earlier than the day, so the location is listed, and on 11 May it is skipped. The new check gives the same two answers, because a real end date is compared just as before and both ends stay inclusive. A start date in the future also still hides the location until that day arrives.

I consider this a defect and not a deliberate rule, because the method's own summary says that with notifyPublishers false every shift is listed with its capacity. A location without an end date breaks that promise quietly: no exception is raised and no gap is marked. The reader of the printed calendar simply sees nothing for that place. With notifyPublishers true the loss is arguably worse, since people who hold a reservation there are missing from the schedule meant to tell them about it.

FillDayCell carries the same parsing, the same range comparison and the same closed-date loop, copied nearly word for word, so it has the same fault. Correcting only the monthly loop would make the two disagree, and the summary of FillDayCell states that its location filtering follows the monthly rules. I prefer to hold the whole question, whether this location is open on this date, in one private method, IsLocationOpen, and let both places ask it. That leaves one spot where the meaning of an absent end date is written down.

A smaller fix would be to turn a failed end date into DateTime.MaxValue right after each parse. It would work, but it would have to be written twice, and the duplication is what lets the two copies drift apart. Another route would be to make the exporter that fills these records always supply a far-off end date. That would push a decision about display into the data, and it would need a look at whoever else reads those records, so I keep the correction where the dates are interpreted.

I also have to settle what counts as unusable. An empty or null Description fails to parse, and so does a garbled one. I treat all of them as open-ended, because that is exactly how the start date already behaves, and a location that shows up wrongly is noticed and corrected far sooner than one that is silently absent. Comparing the parsed value with MinValue has a side benefit: a stored "0001-01-01", which is what an unset date would probably look like if it were written out in this format, is also read as no end. Year 1 is not a sensible closing date, so I see no legitimate value that this misreads.

The closed dates move into the shared method with their meaning intact. An entry that cannot be parsed becomes MinValue and equals no day on a schedule, just as today. An open-ended location with "2024-05-10" in Items is therefore dropped on 10 May and back on 11 May. The order of the tests is also kept, range first and closed dates second, so Items is still read only for locations that pass the range. The one difference is that the search stops at the first match, where the loops today run to the end, and that cannot alter the answer.

The method can be static, since it needs only the record and the date. A tiny companion does the parsing, so the format string stands once instead of six times. It returns the plain DateTime with MinValue for a failure, which keeps the convention the code already follows. A nullable result would be more explicit, but it would add a branch for the start date and for each closed date where MinValue already does the right thing.

For anyone producing the schedule, the visible effect is that some calendars gain locations they lacked before. That is the aim, but fuller day cells could make a week row taller, and the Word template's layout is worth a look with one such location. Method signatures and return values stay as they are. The campaign report that the report view model requests goes through a separate class and is not involved. The comments describing the old exclusion have to go, and the two summaries should state the new rule.

A test should pin the boundaries. With an empty, a null and a garbled Description, the location is listed on its start date and on a much later day, but not on the day before it starts. With a real end date it is listed on that date and gone the next day. With an open end and one closed date, only that day is missing. One case with both dates absent is also useful, since such a location should then appear on every day that is not closed and has shifts.

@@ -55,7 +55,8 @@
 	/// <summary>
 	/// When notifyPublishers is true, shifts with no reservation are left out and the shift
 	/// capacity is not printed. When it is false, every shift is listed with its capacity in
-	/// parentheses.
+	/// parentheses. A location without a usable end date stays on the schedule from its start date
+	/// onwards.
 	/// </summary>
 	public (bool Success, List<int> RemovePublicWitnessingReservationIDList) GenerateScheduleDocument(SelectableItem2 publicWitnessing, bool notifyPublishers, NWS_Desktop.UI_Objects.Enums.NameFormat nameFormat, string templatePath, string outputPath, NWS_Desktop.UI_Objects.Enums.ExportFormat fileType)
 	{
@@ -124,35 +125,8 @@
 				IEnumerable<SyncRecord2> enumerable = source;
 				foreach (SyncRecord2 item in enumerable)
 				{
-					System.DateTime activeFromDateTime;
-					// Summary holds the active-from date and Description the active-to date, both
-					// in yyyy-MM-dd form. A failed parse leaves DateTime.MinValue. An unparsable
-					// from-date sets no lower bound, while an unparsable to-date excludes the
-					// location on every day.
-					System.DateTime.TryParseExact(item.Summary, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out activeFromDateTime);
-					System.DateTime activeToDateTime;
-					System.DateTime.TryParseExact(item.Description, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out activeToDateTime);
-					// Both ends of the active range are inclusive.
-					if (activeFromDateTime.Date > date.Date || activeToDateTime.Date < date.Date)
-					{
-						continue;
-					}
-					bool inactive = false;
-					// Items lists single dates on which the location is closed. Any match drops
-					// the location for this day. An entry that cannot be parsed becomes MinValue
-					// and so matches no day of the month.
-					System.Collections.Generic.List<string> inactivesList = item.Items;
-					IEnumerable<string> enumerable2 = inactivesList;
-					foreach (string inactive2 in enumerable2)
-					{
-						System.DateTime inactiveDateTime;
-						System.DateTime.TryParseExact(inactive2, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inactiveDateTime);
-						if (inactiveDateTime.Date == date.Date)
-						{
-							inactive = true;
-						}
-					}
-					if (inactive)
+					// Skips a location that has not started yet, has ended or is closed this day.
+					if (!IsLocationOpen(item, date))
 					{
 						continue;
 					}
@@ -260,8 +234,8 @@
 	/// <summary>
 	/// Lays out one day across two rows of the day's column. Shifts starting before noon go to row
 	/// 1 and later ones to row 2, so an 11:30 start lands in row 1 and a 12:00 start in row 2.
-	/// Shifts without an EndTime are skipped. Location filtering and shift text follow the same
-	/// rules as the monthly loop in GenerateScheduleDocument.
+	/// Shifts without an EndTime are skipped. IsLocationOpen picks the locations, as it does for
+	/// the monthly loop in GenerateScheduleDocument, and the shift text follows that loop's rules.
 	/// </summary>
 	private void FillDayCell(Spire.Doc.Table table, System.DateTime date, PublicWitnessingExporter publicWitnessingCopy, bool notifyPublishers, NWS_Desktop.UI_Objects.Enums.NameFormat nameFormat)
 	{
@@ -283,25 +257,7 @@
 			bool firstLocation = true;
 			foreach (SyncRecord2 item in publicWitnessingCopy.PublicWitnessingLocations)
 			{
-				System.DateTime activeFromDateTime;
-				System.DateTime.TryParseExact(item.Summary, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out activeFromDateTime);
-				System.DateTime activeToDateTime;
-				System.DateTime.TryParseExact(item.Description, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out activeToDateTime);
-				if (activeFromDateTime.Date > date.Date || activeToDateTime.Date < date.Date)
-				{
-					continue;
-				}
-				bool inactive = false;
-				foreach (string inactive2 in item.Items)
-				{
-					System.DateTime inactiveDateTime;
-					System.DateTime.TryParseExact(inactive2, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inactiveDateTime);
-					if (inactiveDateTime.Date == date.Date)
-					{
-						inactive = true;
-					}
-				}
-				if (inactive)
+				if (!IsLocationOpen(item, date))
 				{
 					continue;
 				}
@@ -370,6 +326,38 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Tells whether a location is open on the given date. Summary holds its active-from date,
+	/// Description its active-to date and Items the single dates on which it is closed.
+	/// </summary>
+	private static bool IsLocationOpen(SyncRecord2 location, System.DateTime date)
+	{
+		System.DateTime activeFromDate = ParseLocationDate(location.Summary);
+		System.DateTime activeToDate = ParseLocationDate(location.Description);
+		// Both ends of the active range are inclusive. MinValue stands for a missing date: it sets
+		// no lower bound by itself, but has to be ruled out as an upper bound.
+		if (activeFromDate.Date > date.Date || (activeToDate != System.DateTime.MinValue && activeToDate.Date < date.Date))
+		{
+			return false;
+		}
+		foreach (string closedDate in location.Items)
+		{
+			if (ParseLocationDate(closedDate).Date == date.Date)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Reads a yyyy-MM-dd date and gives DateTime.MinValue when the text is missing or unreadable.
+	/// </summary>
+	private static System.DateTime ParseLocationDate(string text)
+	{
+		System.DateTime parsedDate;
+		System.DateTime.TryParseExact(text, "yyyy'-'MM'-'dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+		return parsedDate;
 	}
 	/// <summary>
 	/// Counts how often a weekday falls in the calendar month of publicWitnessing.Date. It steps
